Range text whose corners are written in a different order, such as "C5:A1" or "C1:A5", produces a range whose start lies past its end, so a reader working from it gets no rows or a backwards block. Such text should describe the same cells as "A1:C5", as it does in Excel. Text already in order, and ranges built from two points, should behave as they do today.

When the text holds exactly one colon, the constructor takes the part before it as the start and the part after it as the end, and never compares the two. That is right only if the user writes the top-left corner first. Excel itself treats any two opposite corners as naming the same block, so "C5:A1" is reasonable input, yet here it is accepted silently and gives a start at column 3, row 5 and an end at column 1, row 1.

The inverted range then does harm further along. Intersect takes the larger start and the smaller end in each coordinate, so it cannot repair the order. The loop readers build a range from user text, intersect it with the sheet extent and continue while the current row is no greater than the end row. With "C5:A1" the row starts at 5 at the earliest against an end of at most 1, so the loop finds nothing to read and nothing tells the user why.

I want to settle the order where the text is parsed, because that is where the two corners are still just corners. Doing it in the constructor that takes two points would be tempting but wrong: Intersect passes its computed points through there, and two ranges that do not overlap produce a start beyond the end. Swapping those would turn "no common cells" into a block belonging to neither range. That constructor therefore keeps its points exactly as given.

A plain swap of the two points is not enough either. For "C1:A5" the rows are in order and only the columns are reversed; swapping would give A5 as start and C1 as end, which is still inverted. Each coordinate has to be compared separately. Under the present lines "C1:A5" has start column 3, row 1 and end column 1, row 5; with the smaller column and row going to the start and the larger to the end, it becomes column 1, row 1 to column 3, row 5. "C5:A1" ends up with those same corners. "A1:C5" is already ordered, so it keeps the very points parsed from the text and no new ones are built.

Open edges need care. Each part must still be parsed with its own flag, true for the first and false for the second, since that flag probably decides whether a missing row or column falls to the first or the last position. Only after that can the values be compared. "C:A" should then come out as columns 1 to 3 with the rows still open, though how the point class handles a missing row is worth checking. A test should pin down both coordinates of both points for "A1:C5", "C5:A1", "C1:A5" and "C:A", and also that a range built from two points in inverted order stays inverted.

@@ -33,8 +33,20 @@
                 string[] splittedRange = rangeString.Split(':');
                 if (splittedRange.Length != 2)
                     throw new System.ArgumentException(nameof(rangeString));
-                StartExcelPoint = new ExcelPoint(splittedRange[0], true);
-                EndExcelPoint = new ExcelPoint(splittedRange[1], false);
+                var firstCorner = new ExcelPoint(splittedRange[0], true);
+                var secondCorner = new ExcelPoint(splittedRange[1], false);
+
+                // The text may name any two opposite corners: "C5:A1" and "C1:A5" both mean A1:C5.
+                if (AreCornersOrdered(firstCorner, secondCorner))
+                {
+                    StartExcelPoint = firstCorner;
+                    EndExcelPoint = secondCorner;
+                }
+                else
+                {
+                    StartExcelPoint = GetTopLeft(firstCorner, secondCorner);
+                    EndExcelPoint = GetBottomRight(firstCorner, secondCorner);
+                }
             }
             else
                 throw new ArgumentNullException(nameof(rangeString));
@@ -44,6 +56,23 @@
         {
             StartExcelPoint = startExcelPoint ?? throw new ArgumentNullException(nameof(startExcelPoint));
             EndExcelPoint = endExcelPoint ?? throw new ArgumentNullException(nameof(endExcelPoint));
+        }
+
+        private static bool AreCornersOrdered(ExcelPoint first, ExcelPoint second)
+        {
+            return first.Column <= second.Column && first.Row <= second.Row;
+        }
+
+        private static ExcelPoint GetTopLeft(ExcelPoint first, ExcelPoint second)
+        {
+            return new ExcelPoint(Math.Min(first.Column, second.Column),
+                                  Math.Min(first.Row, second.Row));
+        }
+
+        private static ExcelPoint GetBottomRight(ExcelPoint first, ExcelPoint second)
+        {
+            return new ExcelPoint(Math.Max(first.Column, second.Column),
+                                  Math.Max(first.Row, second.Row));
         }
 
         /// <summary>
